When the instance details fail to load in the element setup editor, all that survives is the exception's message on screen. The exception type and stack trace are lost, and so is any sign of how far the load got. A queued load that goes stale vanishes silently, even if it failed. An issue target that matches no family or content type does nothing, and a group absent from the project snapshot is quietly treated as having no types. Please leave a diagnostic trail for these cases, so they can be investigated. What users see in the editor must stay the same.

I start from the two catch blocks, because that is where information is destroyed. Both the immediate load and the queued one clear the lists and selections, then set InstanceDetailsLoadError to a fixed sentence followed by ex.Message. Nothing else keeps the exception. A message such as "Object reference not set to an instance of an object." tells a maintainer almost nothing without its type and stack, and by then the partly filled lists that could have hinted at the failing stage are already empty.

The second loss is in the queued path. LoadSelectedInstanceDetailsAfterSelectionRenders returns at once when the view model is disposed or the generation has moved on, and its catch block returns in the same situation. Dropping the result is right, since a stale failure must not wipe the newer selection's lists. Dropping the exception itself is not: a real defect in loading can hide there for as long as the user keeps clicking to another instance before it surfaces.

The third gap is issue routing. Both selectors look a candidate up with FirstOrDefault and act only when it is found. If an issue points at a selector id or content type that has no row, the selection simply does not move. From the outside that looks the same as a click that was never handled, so whoever investigates cannot tell whether the target arrived, which id it carried, or whether there were any rows to match against.

The fourth is the snapshot lookup in EnumerateProjectFamilyTypes. When ElementTypesByGroup has no entry for the group, the code substitutes an empty array and carries on. A group with an empty entry and a group with no entry at all therefore give the same input to everything after it. The first is a fact about the project, while the second suggests the snapshot was not filled as expected, and that is worth a warning.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument or new field, and it reaches whatever listeners the host has registered. The program may well have a log of its own, which still has to be checked; if so, a listener can forward these lines to it. I prefer that to threading a logger through the constructor, because ConfigEditorViewModel creates this view model and would have to change as well.

The two catch blocks do the same reset and set the same text, so I give them one shared method, ShowInstanceDetailsLoadFailure. Adding the trace call to each copy would also work, but the trace needs counts taken before the lists are cleared, and an ordering rule like that is easily broken when it lives in two places. The caller passes the exception, the generation number and whether the load was queued, which are the only things that the shared handling needs from either path.

The counts are the useful part. Before clearing, I record how many families, family type options and tag type options are present. No options at all suggests the failure came while project types were being read, whereas a full set of options with a few families suggests that building a particular row broke. That reading depends on the order in which LoadFamilies fills the lists, which is probably options first, so the message states plain numbers and draws no conclusion itself.

Take an immediate load, number 7, that throws an InvalidOperationException with the message "Sequence contains no elements" once 3 families, 40 family type options and 12 tag type options are in place. Today InstanceDetailsLoadError becomes "Could not load project families. Sequence contains no elements" and that is the whole record. With the new code the property gets exactly the same text, and an error line says that load 7 (immediate) failed for the selected group after reading 3 families, 40 family type options and 12 tag type options, followed by the full exception.

Inside the shared method I write the trace last, after the reset and after the error text is set. Describing the group calls GetSelectedRuntimeGroup, and if that ever threw, the user should already have the message on screen. The group is read at that moment and not captured earlier, which is sound because the method runs only for a load that is still current. For stale loads I leave the group out, since the selection may by then belong to something else.

For stale loads the severity depends on what happened. Skipping a queued load because a newer one exists is normal, so it goes out as information: if load 3 starts when the field is already 4, nothing is recorded today, and the new line reads "Instance details load 3 skipped: load 4 replaced it." A stale load that throws is a warning with the full exception. Both reasons come from one small helper, which checks disposal first, because a disposed view model explains the skip whatever the numbers say.

The issue target messages are warnings that carry the id or name as received, the group, the latest load number and the number of candidates. For a target with SelectorId "pipe-2" and two rows whose ids are "pipe-1" and "pipe-3", the present lookup gives null and the method ends. The new lines also leave the selection alone, but they record that 'pipe-2' matches none of the 2 family rows. I write the null case first with an else, so the existing body keeps its indentation and behaviour. A blank target still returns earlier without a trace.

For the snapshot I test ContainsKey beside the existing TryGetValue expression and leave that expression as it is, empty-array fallback included. The warning is written each time the enumeration runs for such a group, so it can repeat if other code asks for the types again. I accept that: repeated lines are easy to read past, while a once-only flag would be extra state that also had to be reset whenever the snapshot changes.

The messages are built by interpolation and passed to the single-string overloads of the Trace methods. That matters because an exception text or a selector id may contain braces, and a composite format overload could choke on them. Interpolating first and passing one argument means the text goes through as it is. The Trace methods are also conditional on the TRACE symbol, which SDK-style projects normally define in both debug and release builds; I would confirm that for this one.

A test can register a listener that collects messages and then drive the cases. A snapshot delegate that throws during loading should leave InstanceDetailsLoadError at its present text while the trace holds the exception type and the load number. A queued load overtaken by a second selection should yield one skipped line naming both numbers, with no error shown. An unmatched selector id should keep SelectedFamily and produce one warning that quotes the id, and a matched one should produce none.

@@ -7,9 +7,12 @@
  * counter _instanceDetailsLoadGeneration lets a queued load see that a newer selection has
  * superseded it. LoadFamilies rebuilds family rows from scratch, whereas
  * SyncFamiliesFromCurrentInstance keeps rows whose selector and index are unchanged.
+ * Failed and stale loads, unmatched issue targets and a group absent from the project snapshot
+ * are reported through System.Diagnostics.Trace; loads are identified by generation number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galvoto.Revit.Adapters;
 using Galvoto.Compute;
@@ -38,7 +41,13 @@
 
             var family = Families.FirstOrDefault(candidate =>
                 string.Equals(candidate.Selector.Id, target.SelectorId, StringComparison.Ordinal));
-            if (family is not null)
+            if (family is null)
+            {
+                Trace.TraceWarning(
+                    $"Issue target selector '{target.SelectorId}' matches none of the {Families.Count} family rows " +
+                    $"in group {DescribeSelectedGroupForTrace()} (latest load {_instanceDetailsLoadGeneration}).");
+            }
+            else
             {
                 foreach (var candidate in Families)
                 {
@@ -63,7 +72,13 @@
 
             var contentType = ContentTypes.FirstOrDefault(candidate =>
                 string.Equals(candidate.Name, target.ContentType, StringComparison.Ordinal));
-            if (contentType is not null)
+            if (contentType is null)
+            {
+                Trace.TraceWarning(
+                    $"Issue target content type '{target.ContentType}' matches none of the {ContentTypes.Count} content types " +
+                    $"in group {DescribeSelectedGroupForTrace()} (latest load {_instanceDetailsLoadGeneration}).");
+            }
+            else
             {
                 SelectedContentType = contentType;
             }
@@ -109,15 +124,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A partial load could leave rows behind, so lists and selections are cleared
-                    // again before the error message is set.
-                    Families.Clear();
-                    ContentTypes.Clear();
-                    FamilyTypeOptions.Clear();
-                    TagTypeOptions.Clear();
-                    ClearSelectedFamily();
-                    ClearSelectedContentType();
-                    InstanceDetailsLoadError = $"Could not load project families. {ex.Message}";
+                    ShowInstanceDetailsLoadFailure(ex, loadGeneration, wasQueued: false);
                 }
 
                 return;
@@ -153,6 +160,49 @@
         }
 
         /// <summary>
+        /// Shared failure handling for the immediate and the queued load. The user sees only the
+        /// short message; the trace keeps the full exception and how far the load got.
+        /// </summary>
+        private void ShowInstanceDetailsLoadFailure(Exception ex, int loadGeneration, bool wasQueued)
+        {
+            // The counts are read before the lists are cleared, otherwise they would all be zero.
+            var progress =
+                $"{Families.Count} families, {FamilyTypeOptions.Count} family type options " +
+                $"and {TagTypeOptions.Count} tag type options";
+
+            // A partial load could leave rows behind, so lists and selections are cleared again
+            // before the error message is set.
+            Families.Clear();
+            ContentTypes.Clear();
+            FamilyTypeOptions.Clear();
+            TagTypeOptions.Clear();
+            ClearSelectedFamily();
+            ClearSelectedContentType();
+            InstanceDetailsLoadError = $"Could not load project families. {ex.Message}";
+
+            // Traced last, so the message is already on screen whatever happens here.
+            var path = wasQueued ? "queued" : "immediate";
+            Trace.TraceError(
+                $"Instance details load {loadGeneration} ({path}) failed for group " +
+                $"{DescribeSelectedGroupForTrace()} after reading {progress}. {ex}");
+        }
+
+        /// <summary>
+        /// Names the selected runtime group for trace messages, or "none" without one.
+        /// </summary>
+        private string DescribeSelectedGroupForTrace() =>
+            GetSelectedRuntimeGroup()?.ToString() ?? "none";
+
+        /// <summary>
+        /// Explains why a queued load is stale. Disposal is checked first because it ends every
+        /// load, whatever the generation.
+        /// </summary>
+        private string DescribeStaleLoadReason() =>
+            _isDisposed
+                ? "the view model was disposed"
+                : $"load {_instanceDetailsLoadGeneration} replaced it";
+
+        /// <summary>
         /// Returns at once if the view model was disposed or another
         /// BeginLoadSelectedInstanceDetails call has since incremented the generation, e.g.
         /// captured 3 while the field is now 4.
@@ -161,6 +211,8 @@
         {
             if (_isDisposed || loadGeneration != _instanceDetailsLoadGeneration)
             {
+                Trace.TraceInformation(
+                    $"Instance details load {loadGeneration} skipped: {DescribeStaleLoadReason()}.");
                 return;
             }
 
@@ -173,20 +225,16 @@
             }
             catch (Exception ex)
             {
-                // A failure from a superseded load is dropped so it cannot wipe the lists or set
-                // an error for the newer selection.
+                // A failure from a superseded load is only traced, so it cannot wipe the lists or
+                // set an error for the newer selection.
                 if (_isDisposed || loadGeneration != _instanceDetailsLoadGeneration)
                 {
+                    Trace.TraceWarning(
+                        $"Instance details load {loadGeneration} failed while stale: {DescribeStaleLoadReason()}. {ex}");
                     return;
                 }
 
-                Families.Clear();
-                ContentTypes.Clear();
-                FamilyTypeOptions.Clear();
-                TagTypeOptions.Clear();
-                ClearSelectedFamily();
-                ClearSelectedContentType();
-                InstanceDetailsLoadError = $"Could not load project families. {ex.Message}";
+                ShowInstanceDetailsLoadFailure(ex, loadGeneration, wasQueued: true);
             }
             finally
             {
@@ -457,6 +505,14 @@
                 ? elementTypes
                 : Array.Empty<ProjectElementType>();
 
+            // An absent group and a group without types both give an empty list, so only the trace
+            // tells an unfilled snapshot from an empty project.
+            if (!snapshot.ElementTypesByGroup.ContainsKey(group.Value))
+            {
+                Trace.TraceWarning(
+                    $"Project snapshot has no element type entry for group {group.Value}; no project family types are offered.");
+            }
+
             // Visible project types are grouped by family, and every type option carries its
             // family's total placed count and thumbnail. Ordering puts types with placed elements
             // first, then families with more placed elements, then family name, with the "*" type
